When several pieces with a ramping price are placed at once, the info panel adds every step into one number, shows it with the resource icon of the next piece, and compares it with that resource alone. If the steps are charged in different resources, both the figure and its error colour are wrong. The cost label should show a separate amount for each resource owed, each with its own icon and in the error colour only when that resource is short. Placements charged in the resource shown today, and those owing nothing, should read as they do now.

SetCostLabel answers two questions for a player who is placing pieces: what the placement costs, and how the new total stands against the maximum. The limit half is sound. The cost half rests on an assumption that the code does not support, namely that everything being paid for is charged in a single resource.

With ramping costs, the resource is a property of the step. The method fetches the DeltaConfig for step placedCount + 1 and takes costType from its tag. Later it fetches another DeltaConfig for every piece to be paid, but uses only GetAmount() from each and ignores the tag. So the amounts come from one set of steps and the icon from another step, and nothing checks that they agree.

There are two ways for them to disagree. The steps being paid can differ among themselves, in which case the sum mixes units. Or they can all agree with each other but not with step placedCount + 1, because the stash covers the first pieces and the paid ones start further along. Then the number is right but it carries the wrong icon and is compared with the wrong balance.

Take ten placed pieces, a count of 3, a modifier of 0 and one piece in the stash. totalAfterPlacing is 13 and paidCount is 2, so steps 12 and 13 are priced. Suppose steps 11 and 12 are charged in a first resource, with step 12 costing 500, and step 13 costs 200 of a second. The present code shows 700 with the first resource's icon. A player holding 600 of the first and 1,000 of the second sees that 700 in the error colour, although both parts are affordable.

The opposite mistake is worse. With 5,000 of the first resource and 100 of the second, the same placement shows a plain 700, because 700 is not greater than 5,000. The shortage in the second resource is never looked at. Under the new code the first player sees 500 and 200, each with its own icon and neither marked, while the second sees 500 unmarked and 200 in the error colour.

Whether the current market data mixes resources within one ramp is something I still have to check. The types allow it, though, and the method already reads the resource from a step instead of from the entity when costs ramp, so the display should not depend on the data staying uniform. If it is uniform today, the label simply keeps its present text.

The smallest remedy would be to take costType from the first paid step instead of the next one. That fixes the stash case but still folds a mixed run into one number. Another route is to show only the resource that runs short, but that hides part of the price exactly when the player is deciding. Keeping one amount per resource is the only version in which both the numbers and the colours can be trusted.

To hold the amounts I use a small private class, ResourceCost, in a List. A Dictionary keyed by TagEnum would be shorter, but its enumeration order is not guaranteed, and I want resources listed in the order they are first charged so the label does not reshuffle while pieces are dragged out. The list will hold very few entries, so a linear search for the matching one is fine.

The loop over paid pieces keeps its shape and its step arithmetic, totalAfterPlacing - paidCount + 1, so the same steps are priced in the same order. The only difference is that each piece goes to AddCost with its own tag. Flat pricing goes through the same helper with a single product in costType, which keeps one path to the label. An entity with flat pricing at 50 and three pieces to pay still reads 150.

Nothing owed is a common state. The purchase helper calls SetCostLabel with a count of 0, and a stash holding count or more leaves paidCount at zero or below. Today that produces a 0 with the costType icon, and I want the same. So when the list is empty I add one entry of zero in costType, which is now the main reason the ramping branch still looks up the next step. Its comment has to say so, or a later reader will take it for the charged resource.

A free step needs a decision too. If one step costs 0 of one resource and the next costs 200 of another, listing both would put a meaningless 0 beside the real price. AddCost therefore ignores a zero amount. If every paid piece is free, the list stays empty and the fallback gives the same 0 and icon as today.

FormatCosts keeps the present comparison per entry: the error colour applies only when the amount is strictly greater than GetTotalStat for that resource, so having exactly enough stays unmarked. Each marked amount closes its own markup before the icon, as the single amount does now, which matters more once another amount may follow it. Entries are separated by one space, and a single entry has no separator, so its text is the same as before.

The signature of SetCostLabel does not change, and callers need nothing new. The limit text is left alone, since it counts pieces and has no resource. Two things remain to be checked outside this method: that costLabel has room for a second amount, which probably depends on its overflow setting in the prefab, and that the purchase itself charges each step in its own resource. If it does not, the label would be describing a price the game does not collect.

A test should pin down the mixed case above with both sets of balances, checking amounts, icons, order and which part is marked. It should also cover a run where the stash pushes the paid steps into a different resource from step placedCount + 1, a balance exactly equal to the amount, two steps in the same resource merging into one figure, and a free step beside a paid one. Finally, a count of 0 and a fully stashed placement should both still read as a single 0 with the next piece's icon.

@@ -2,9 +2,9 @@
  * Fills and animates the info panel for a selected entity: a title, a level or status line, cost
  * and limit labels, and two backing sprites. SetEntity sets the title and calls SetLevelLabel.
  * When the entity is not being dragged, SetLevelLabel clears cost and limit, or shows a
- * used/capacity count for built troop camps. SetCostLabel prices placing more pieces and checks
- * the placement limit, writing over the same two labels. FadeOut reports completion only after all
- * six of its fades finish.
+ * used/capacity count for built troop camps. SetCostLabel prices placing more pieces, with one
+ * amount for each resource charged, and checks the placement limit, writing over the same two
+ * labels. FadeOut reports completion only after all six of its fades finish.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 	public UISprite titleBacking;
 
 	public UISprite levelBacking;
+
+	// The amount owed in one resource for the pieces being placed.
+	private class ResourceCost
+	{
+		public TagEnum costType;
+
+		public int amount;
+	}
 
 	public void FadeIn()
 	{
@@ -70,6 +78,11 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows what placing count more pieces costs and how the new total stands against the
+	/// maximum. The steps of a ramping price can be charged in different resources, so the cost
+	/// label holds one amount per resource.
+	/// </summary>
 	public void SetCostLabel(EntityController ec, int count, int modifier = 0)
 	{
 		// For walls, the gate_base count is taken off the wall tag count, so placedCount excludes
@@ -87,8 +100,8 @@
 		TagEnum costType;
 		if (hasRampingCosts)
 		{
-			// With ramping costs, the resource type comes from the step of the next piece,
-			// placedCount + 1.
+			// With ramping costs, this is only the type shown when nothing is owed: that of the
+			// next piece, step placedCount + 1. Each paid piece brings the type of its own step.
 			DeltaConfig rampingCost = MarketItemConfig.GetRampingCost(ec.entityId, placedCount + 1);
 			costType = rampingCost.tag;
 		}
@@ -99,43 +112,31 @@
 		// totalAfterPlacing is the total after placing: placed 10, count 3, modifier 0 gives 13.
 		int totalAfterPlacing = placedCount + count + modifier;
 		// Pieces covered by the stash cost nothing. If the stash holds count or more, paidCount is
-		// zero or negative and cost stays 0.
+		// zero or negative and nothing is owed.
 		int paidCount = count - stashCount;
-		int totalStat = Main.GetInstance().pm.GetTotalStat(costType);
-		int cost = 0;
+		List<ResourceCost> costs = new List<ResourceCost>();
 		if (hasRampingCosts)
 		{
 			while (paidCount > 0)
 			{
-				// Ramping sums each new piece's own step: with totalAfterPlacing 13 and paidCount 2 it
-				// adds steps 12 and 13.
+				// Ramping charges each new piece its own step, in that step's resource: with
+				// totalAfterPlacing 13 and paidCount 2 it adds steps 12 and 13.
 				DeltaConfig pieceCost = MarketItemConfig.GetRampingCost(ec.entityId, totalAfterPlacing - paidCount + 1);
-				cost += pieceCost.GetAmount();
+				this.AddCost(costs, pieceCost.tag, pieceCost.GetAmount());
 				paidCount--;
 			}
 		}
 		else if (paidCount > 0)
 		{
 			// Flat pricing example: paidCount 3 at an amount of 50 gives 150.
-			cost = paidCount * ec.GetCostAmount();
-		}
-		// When the cost exceeds the resource on hand, the same number is shown in the error
-		// colour.
-		if (cost > totalStat)
-		{
-			this.costLabel.text = string.Concat(new object[]
-			{
-				UIMarkup.errorColor,
-				NumericFormatter.ToDelimitedString(cost),
-				UIMarkup.endMarkup,
-				string.Empty,
-				UIMarkup.GetResourceTextIcon(costType)
-			});
-		}
-		else
-		{
-			this.costLabel.text = NumericFormatter.ToDelimitedString(cost) + string.Empty + UIMarkup.GetResourceTextIcon(costType);
-		}
+			this.AddCost(costs, costType, paidCount * ec.GetCostAmount());
+		}
+		// When nothing is owed, the label still shows a 0 with a resource icon.
+		if (costs.Count == 0)
+		{
+			costs.Add(new ResourceCost { costType = costType, amount = 0 });
+		}
+		this.costLabel.text = this.FormatCosts(costs);
 		// Shows totalAfterPlacing against the maximum, for example 13 against 12. The error colour
 		// applies only when the total passes the maximum.
 		this.limitLabel.text = string.Concat(new object[]
@@ -145,6 +146,48 @@
 			"\\",
 			NumericFormatter.ToDelimitedString(totalMaxStat)
 		});
+	}
+
+	/// <summary>
+	/// Adds an amount to the entry for its resource, appending an entry the first time that
+	/// resource is charged. A free piece adds nothing, so no 0 appears beside real costs.
+	/// </summary>
+	private void AddCost(List<ResourceCost> costs, TagEnum costType, int amount)
+	{
+		if (amount == 0)
+		{
+			return;
+		}
+		ResourceCost entry = costs.Find((ResourceCost c) => c.costType == costType);
+		if (entry == null)
+		{
+			entry = new ResourceCost { costType = costType, amount = 0 };
+			costs.Add(entry);
+		}
+		entry.amount += amount;
+	}
+
+	/// <summary>
+	/// Joins the amounts with spaces, each followed by its resource icon. An amount that exceeds
+	/// the resource on hand is shown in the error colour; the others are not affected.
+	/// </summary>
+	private string FormatCosts(List<ResourceCost> costs)
+	{
+		string text = string.Empty;
+		foreach (ResourceCost cost in costs)
+		{
+			string amountText = NumericFormatter.ToDelimitedString(cost.amount);
+			if (cost.amount > Main.GetInstance().pm.GetTotalStat(cost.costType))
+			{
+				amountText = UIMarkup.errorColor + amountText + UIMarkup.endMarkup;
+			}
+			if (text != string.Empty)
+			{
+				text += " ";
+			}
+			text += amountText + UIMarkup.GetResourceTextIcon(cost.costType);
+		}
+		return text;
 	}
 
 	public void SetEntity(EntityController ec)
